Message attachments that are videos show up only as a plain underlined file name, while image attachments get a preview picture under their link. People scrolling a conversation cannot tell a short clip from any other file without opening it. When a video attachment has already been downloaded to the local cache, its row should show a still frame from the clip with a play sign over it. Tapping the frame should open the attachment just as the link does. Videos that are not cached yet, or cannot be read, should keep showing only the link, as images do today.

Today the adapter treats an attachment in one of two ways. Every attachment becomes an underlined, DodgerBlue link that opens its server URL through an ActionView intent. When the extension is one of six image types (".bmp", ".gif", ".jpg", ".jpeg", ".png", ".webp") and `attachment.image` has been filled, an ImageView with that bitmap is also added under the link. `attachment.image` is filled only by LoadBitmapsIntoCache. That method walks every item's attachments, checks the same six extensions, looks for the file under `GlobalClass.cacheDir` by `savedAs`, and decodes it at a reduced sample size. Any other extension never gets a bitmap, so a ".mp4" attachment is always link-only, even when the clip sits in the cache.

The gap comes from the extension test being written out twice, once in GetView and once in LoadBitmapsIntoCache, and from decoding being tied to BitmapFactory. BitmapFactory cannot read a video container. Even with ".mp4" added to both lists, the bounds pass would report a video MIME type or none, the MIME check would reject it, and the image would stay null. Videos need a different way of getting a bitmap and a different way of being shown.

For the bitmap I use `Android.Media.ThumbnailUtils.CreateVideoThumbnail` with `ThumbnailKind.MiniKind`. The kind enum comes from Android.Provider, which the file already imports. I write ThumbnailUtils fully qualified, the same way the file already writes `Android.Net.Uri` and `Android.Util.ComplexUnitType`, so no new using line is needed. CreateVideoThumbnail returns null when it cannot pull a frame, which matches the existing "null if not found just yet" rule that GetView already relies on. The frame can be a little over 500 pixels on its long side. I therefore scale it down so it fits within the same `iWidth` and `iHeight` of 500 that LoadBitmapsIntoCache already uses for images. That way a video preview is never more than 500 pixels on either side.

The scaling keeps the aspect ratio. The scale is the smaller of reqWidth over width and reqHeight over height, and each side is truncated and kept at no less than 1. A 512 by 288 frame gives a scale of 500/512 = 0.9765625, so it becomes 500 by 281. A 384 by 512 portrait frame gives 500/512 as the smaller factor, so it becomes 375 by 500. A frame already within 500 by 500 is returned as it is. Once a scaled copy exists, the full frame is recycled; the reference check only guards against CreateScaledBitmap handing back its source. I do not reuse CalculateInSampleSize here. It is built around BitmapFactory.Options and returns only whole sample factors, and that makes no sense for a bitmap that is already decoded.

Rather than add a third copy of the extension list, I move the six image comparisons unchanged into an `IsImageExtension` helper and add an `IsVideoExtension` helper beside it. Both call sites use the helpers. The video list covers ".3gp", ".mp4", ".m4v", ".mkv" and ".webm", the containers the platform decoder usually handles. Like the image test, it compares exactly, so ".MP4" is not recognised. I keep that on purpose: making image matching case-insensitive would change which existing attachments get previews, and that is not what this change is about.

LoadBitmapsIntoCache keeps its outer shape: the two foreach loops, the per-attachment try that logs with the same message, the `attachment.image == null` test, the cache path, and the Exists check. Inside, it now works out whether the extension is an image or a video. Images go to a new `DecodeImageThumbnail` helper, which holds the former two-pass BitmapFactory code word for word, including the MIME check. Videos go to the new frame helper. When the MIME check fails, the image helper returns null. The attachment's image was null going in, so the result is what it is today: nothing set, and a retry on the next call. Any exception thrown inside either helper still reaches the same catch, and the same line is logged.

In GetView the image branch stays as it is. A new `else if` for video extensions builds a FrameLayout that takes the shared `lpButtonWithGap`, so it gets the same 5-pixel top margin as the links and image thumbnails. The existing comment about that shared instance stays true. Inside the frame sit an ImageView with the frame bitmap and a centred white "▶" TextView with a dark shadow, so the sign stays readable on light frames. Neither child is clickable by default, so taps reach the FrameLayout. Its click handler opens `attachmentFileURL` exactly as the link's handler does. Because that string is declared per loop pass, each handler still captures its own attachment's URL.

A video attachment with no cached file, or one that yields no frame, keeps a null image, and GetView adds only its link. That matches today's image behaviour. As with images, such attachments are tried again on every call to LoadBitmapsIntoCache. For a clip that can never be decoded, that means a repeated ThumbnailUtils call. That mirrors how an undecodable image file is retried today, and it lets a clip that arrives in the cache later be picked up.

Timing does not change either. The calling activity assigns `items` and then calls LoadBitmapsIntoCache, so video frames, like image thumbnails, only appear in GetView calls made after that pass. The header comment already says this for images. I extend it to cover videos, and I reword the comment above the loops so it no longer says only image extensions are filled. Frame extraction is heavier than a bounds-plus-sampled decode. It probably runs on the same thread as today's image decoding, so a message with many cached clips makes that pass slower. I accept that for now, since previews are built in only this one place.

Consider a message with a cached "clip.mp4" and a 1920 by 1080 video. Today it shows the underlined "clip.mp4" link and nothing else, and LoadBitmapsIntoCache skips it at the extension test. After this change, LoadBitmapsIntoCache takes a mini frame, scales it to at most 500 wide, and stores it in `attachment.image`. The next GetView shows the link, then the frame with a play sign, and both open the same URL. A cached "photo.jpg" of 2000 by 1000 still goes through the bounds pass and gets a sample size of 1000/500 = 2, giving a 1000 by 500 bitmap, just as before.

Nothing callers use changes shape. `items`, GetItem, GetItemAtPosition, Count and LoadBitmapsIntoCache keep their signatures. The helpers are private. No server path, stored format or intent changes. The attachment URL is built the same way for videos as for every other attachment.

A test should pin down a few things. Each listed video extension goes to the frame path and each image extension to the decode path. A video whose frame cannot be read leaves `attachment.image` null and causes no exception. The scaled frame never exceeds 500 on either side and keeps its proportions, for both the landscape and the portrait example above. GetView for a video attachment with a bitmap adds exactly two children to lnrAttachments, the link and the frame, and only the link when the bitmap is null. The image path should still produce the same sample sizes as before for the documented cases: 2000 by 1000 gives 2, 1200 by 800 gives 1.

@@ -3,8 +3,9 @@
  * linkified text, and each later item as a message row with sender photo, name, date, linkified
  * body and attachments. Each attachment becomes an underlined link that opens its server URL in a
  * viewer activity. Image attachments also show a thumbnail once LoadBitmapsIntoCache has decoded a
- * scaled bitmap from the local cache into the attachment, so thumbnails appear only on GetView
- * calls made after that pass.
+ * scaled bitmap from the local cache into the attachment, and video attachments show a frame of the
+ * clip with a play sign once that pass has taken one from the cached file, so thumbnails appear
+ * only on GetView calls made after that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
 							lnrAttachments.AddView(button);
 							
 							// now display the pic if this is an image
-							if (attachment.extension == ".bmp" || attachment.extension == ".gif" || attachment.extension == ".jpg" || attachment.extension == ".jpeg" || attachment.extension == ".png" || attachment.extension == ".webp")
+							if (IsImageExtension(attachment.extension))
 							{
 								// Set by LoadBitmapsIntoCache; until then an image attachment
 								// shows only its link.
@@ -150,6 +151,39 @@
 										context.StartActivity(intent);
 									};
 									lnrAttachments.AddView(imgPhoto);
+								}
+							}
+							// or a frame of the clip, marked with a play sign, if this is a video
+							else if (IsVideoExtension(attachment.extension))
+							{
+								// Set by LoadBitmapsIntoCache from the cached clip; until then a
+								// video attachment shows only its link.
+								if (attachment.image != null) // null if not found just yet
+								{
+									FrameLayout frmVideo = new FrameLayout(context);
+									frmVideo.LayoutParameters = lpButtonWithGap;
+
+									ImageView imgFrame = new ImageView(context);
+									imgFrame.SetImageBitmap(attachment.image);
+									imgFrame.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent);
+									frmVideo.AddView(imgFrame);
+
+									// play sign centred over the frame, shadowed so it shows on light frames
+									TextView txtPlay = new TextView(context);
+									txtPlay.SetText("\u25B6", TextView.BufferType.Normal);
+									txtPlay.SetTextColor(Color.White);
+									txtPlay.SetTextSize(Android.Util.ComplexUnitType.Sp, 48);
+									txtPlay.SetShadowLayer(4, 0, 0, Color.Black);
+									txtPlay.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent, GravityFlags.Center);
+									frmVideo.AddView(txtPlay);
+
+									frmVideo.Click += delegate
+									{
+										var uri = Android.Net.Uri.Parse(attachmentFileURL);
+										var intent = new Intent(Intent.ActionView, uri);
+										context.StartActivity(intent);
+									};
+									lnrAttachments.AddView(frmVideo);
 								}
 							}
 						} 
@@ -180,8 +214,9 @@
 			int iWidth = 500;
 			int iHeight = 500;
 
-			// Fills attachment.image for image extensions whose bitmap is still null and whose
-			// cached file exists, so repeated calls only pick up newly downloaded files.
+			// Fills attachment.image for image and video extensions whose bitmap is still null and
+			// whose cached file exists, so repeated calls only pick up newly downloaded files. Images
+			// are decoded at a reduced sample size and videos contribute one frame of the clip.
 			foreach (PrireLixClass item in items) 
 			{
 				foreach (Attachment attachment in item.attachments) 
@@ -190,29 +225,22 @@
 					{
 						if (attachment.image == null) // not loaded yet
 						{
-							if (attachment.extension == ".bmp" || attachment.extension == ".gif" || attachment.extension == ".jpg" || attachment.extension == ".jpeg" || attachment.extension == ".png" || attachment.extension == ".webp")
+							bool isImage = IsImageExtension(attachment.extension);
+							bool isVideo = IsVideoExtension(attachment.extension);
+
+							if (isImage || isVideo)
 							{
 								string attFile = System.IO.Path.Combine(GlobalClass.cacheDir, attachment.savedAs); // full path
 								var attMediaFile = new Java.IO.File(attFile);
 								if (attMediaFile.Exists()) // file might not already be downloaded
 								{
-									BitmapFactory.Options outOpts = new BitmapFactory.Options();
-									// First pass: with InJustDecodeBounds set, DecodeFile only
-									// fills OutWidth, OutHeight and OutMimeType.
-									outOpts.InJustDecodeBounds = true; // to allow size interogation
-									using (Bitmap b =  BitmapFactory.DecodeFile(attFile, outOpts)) {}
-									
-									string mimeType = outOpts.OutMimeType;
-						
-									// Decodes only if the file's actual content type, not just its
-									// extension, is one of these.
-									if (mimeType == "image/bmp" || mimeType == "image/gif" || mimeType == "image/jpeg" || mimeType == "image/png" || mimeType == "image/webp")
+									if (isImage)
 									{
-										outOpts.InSampleSize = CalculateInSampleSize(outOpts, iWidth, iHeight); // sample size
-										// Second pass reads pixels at the chosen sample size,
-										// shrinking each side by that factor.
-										outOpts.InJustDecodeBounds = false; // to allow pixel reads
-										attachment.image = BitmapFactory.DecodeFile(attFile, outOpts);
+										attachment.image = DecodeImageThumbnail(attFile, iWidth, iHeight);
+									}
+									else
+									{
+										attachment.image = CreateVideoThumbnail(attFile, iWidth, iHeight);
 									}
 								}
 							}
@@ -227,6 +255,63 @@
 		}
 
 		/// <summary>
+		/// Decodes a cached image file at a sample size suited to the requested bounds. Returns null
+		/// when the file's actual content type is not one of the supported image types.
+		/// </summary>
+		private Bitmap DecodeImageThumbnail(string attFile, int reqWidth, int reqHeight)
+		{
+			BitmapFactory.Options outOpts = new BitmapFactory.Options();
+			// First pass: with InJustDecodeBounds set, DecodeFile only
+			// fills OutWidth, OutHeight and OutMimeType.
+			outOpts.InJustDecodeBounds = true; // to allow size interogation
+			using (Bitmap b =  BitmapFactory.DecodeFile(attFile, outOpts)) {}
+
+			string mimeType = outOpts.OutMimeType;
+
+			// Decodes only if the file's actual content type, not just its
+			// extension, is one of these.
+			if (mimeType == "image/bmp" || mimeType == "image/gif" || mimeType == "image/jpeg" || mimeType == "image/png" || mimeType == "image/webp")
+			{
+				outOpts.InSampleSize = CalculateInSampleSize(outOpts, reqWidth, reqHeight); // sample size
+				// Second pass reads pixels at the chosen sample size,
+				// shrinking each side by that factor.
+				outOpts.InJustDecodeBounds = false; // to allow pixel reads
+				return BitmapFactory.DecodeFile(attFile, outOpts);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes a frame from a cached video clip and, if it is wider or taller than the request,
+		/// scales it down keeping its aspect ratio. Returns null when no frame can be read.
+		/// </summary>
+		private Bitmap CreateVideoThumbnail(string attFile, int reqWidth, int reqHeight)
+		{
+			Bitmap frame = Android.Media.ThumbnailUtils.CreateVideoThumbnail(attFile, ThumbnailKind.MiniKind);
+			if (frame == null) // unsupported format or no decodable frame
+			{
+				return null;
+			}
+
+			if (frame.Width <= reqWidth && frame.Height <= reqHeight)
+			{
+				return frame;
+			}
+
+			double scale = Math.Min((double)reqWidth / frame.Width, (double)reqHeight / frame.Height);
+			int newWidth = Math.Max(1, (int)(frame.Width * scale));
+			int newHeight = Math.Max(1, (int)(frame.Height * scale));
+
+			Bitmap scaled = Bitmap.CreateScaledBitmap(frame, newWidth, newHeight, true);
+			if (scaled != frame)
+			{
+				frame.Recycle(); // full size frame no longer needed
+			}
+			return scaled;
+		}
+
+		/// <summary>
 		/// When either side exceeds the request, divides the shorter side by its requested length
 		/// and truncates. For example, 2000 by 1000 gives 1000 / 500 = 2, 1200 by 800 gives 1.6,
 		/// truncated to 1, and anything within 500 by 500 keeps 1.
@@ -253,5 +338,21 @@
 			
 			return (int)inSampleSize;
 		}
+
+		/// <summary>
+		/// Extensions whose attachments get an image thumbnail.
+		/// </summary>
+		private static bool IsImageExtension(string extension)
+		{
+			return extension == ".bmp" || extension == ".gif" || extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".webp";
+		}
+
+		/// <summary>
+		/// Extensions whose attachments get a frame of the clip as a thumbnail.
+		/// </summary>
+		private static bool IsVideoExtension(string extension)
+		{
+			return extension == ".3gp" || extension == ".mp4" || extension == ".m4v" || extension == ".mkv" || extension == ".webm";
+		}
 	}
 }
